A project's localization folder can hold one resource file per culture for an assembly, but a project entry only returns a bare list of file paths. The culture recognised for each file is thrown away, so the designer cannot ask which translations exist, or which existing file best serves a culture that has no file of its own.

Please make both questions answerable. The closest match should go from the culture through its parents to the neutral file. An invariant culture should count as neutral however it was created, including when file names are built. The existing path list must stay as it is.

GetResourceFiles walks the items of the resource folder and keeps the ones whose name belongs to the given AssemblyResources. To decide that, it calls TryParseResourceName, which also hands back a CultureInfo through its out parameter. The loop then adds only pi.FileName to the result, and the culture is lost at the end of each iteration. The information the designer needs is therefore already computed, but no caller can get at it.

Take an assembly Foo whose folder holds Foo.resx and Foo.fr.resx. Today GetResourceFiles returns two paths and nothing else. Someone who wants the best starting point for fr-CA can build the name Foo.fr-CA.resx with GetResourceFileName, but that name matches neither file. They would have to parse the paths again and write the walk through parent cultures themselves. That work belongs with the code that scans the folder.

I move the scan into a private method, ScanResourceFiles, which returns each path paired with the culture parsed from the item's name. GetResourceFiles becomes a thin projection of those pairs onto their paths. The alternative is a second and a third loop over the automation items, each with its own handling of missing paths and foreign names. Those loops could drift apart, and the folder rules would then differ depending on which question is asked.

The existing method has a null contract that I want to preserve. It returns null when the folder is missing or has no items, and an empty list when there are items but none match. LoadFromProject already consumes this result, so GetResourceFiles passes the null from the scan straight through. The paths also keep their folder order, because the pairs are collected in the same loop and projected in sequence.

GetResourceCultures answers the first question. It returns an empty list when the scan gives null, because a caller asking which translations exist has no use for the difference between a missing folder and a folder without matches. It lists each culture once. I have not checked whether the name parser restricts the file extension, so two items could conceivably yield the same culture, and a Contains test is a cheap way to keep the answer clean. For the Foo example it gives the invariant culture and fr.

FindResourceFile answers the second question. It looks for a file whose culture name equals that of the requested culture, then moves to culture.Parent and tries again, ending after the invariant culture has been tried. With Foo.resx and Foo.fr.resx present, fr-CA finds nothing of its own, moves to fr and returns the path of Foo.fr.resx. For de-DE the walk passes de, reaches the invariant culture and returns the path of Foo.resx. If only Foo.fr.resx exists, de-DE gives null, because French is not a fallback for German. This mirrors the parent fallback that .NET uses for resources, so the answer should match what developers expect.

I considered building candidate file names with GetResourceFileName and comparing them with pi.Name. Comparing the parsed cultures is better, because the scan already relies on TryParseResourceName to decide what a file is. Using its culture as well means that a file accepted by the scan is judged by the same interpretation of its name in the lookup.

The neutral case needs one more correction. GetResourceFileName recognises the invariant culture only by reference to CultureInfo.InvariantCulture. A culture created with new CultureInfo("") is just as invariant but is a different object, so for Foo it currently falls into the other branch and produces Foo..resx with an empty culture part. If the lookup treated that culture as neutral while the name builder did not, the two would disagree about the same value. I put the rule in IsNeutralCulture, which accepts null or an empty culture name, and use it in both places. The name for that input becomes Foo.resx, while null, CultureInfo.InvariantCulture and fr-FR still give Foo.resx, Foo.resx and Foo.fr-FR.resx.

The scan also uses that rule to store CultureInfo.InvariantCulture for any neutral file, whether the parser reports it as null or as some invariant instance. The pairs therefore never carry a null culture, and both new methods can read Key.Name or compare keys safely. FindResourceFile likewise turns a null request into the invariant culture before it starts, so null asks for the neutral file just as it does in GetResourceFileName.

Tests should pin down the fr-CA and de-DE lookups, an exact match winning over its parent, and null when no culture in the chain has a file. They should also cover the name built for new CultureInfo(""), and the three outcomes of GetResourceFiles: null, an empty list and paths in folder order. SaveFiles builds its names through GetResourceFileName, so the empty-name case is the only one where a saved file could be named differently from today.

@@ -4,7 +4,8 @@
  * assembly, a resource type and its own ProjectEntryList. Resource files sit in one fixed-name
  * folder at the project's top level and are named after the assembly, with an optional culture
  * suffix. AssemblyResources builds and parses those names, while ProjectEntry finds or creates the
- * folder and collects the matching files. Icons come from the shared image list of
+ * folder, collects the matching files, lists the cultures they cover and picks the file that best
+ * serves a given culture. Icons come from the shared image list of
  * NodeAttributes.DesignContextMenu.
  */
 using System;
@@ -82,13 +83,19 @@
 	}
 
 	//-----------------------------------------------------------
+	public static bool IsNeutralCulture(CultureInfo culture)
+	{
+		// The invariant culture is recognized by its empty name, so any instance of it counts.
+		return culture == null || culture.Name.Length == 0;
+	}
+
+	//-----------------------------------------------------------
 	public string GetResourceFileName(CultureInfo culture)
 	{
 		string prefix = GetAssemblyName();
 		// A null or invariant culture maps to the neutral file and any other culture adds its
-		// name: assembly Foo gives Foo.resx, while fr-FR gives Foo.fr-FR.resx. The invariant check
-		// is by reference to CultureInfo.InvariantCulture.
-		if (culture == null || object.ReferenceEquals(culture, CultureInfo.InvariantCulture))
+		// name: assembly Foo gives Foo.resx, while fr-FR gives Foo.fr-FR.resx.
+		if (IsNeutralCulture(culture))
 			return prefix + ".resx";
 		else
 			return prefix + "." + culture.Name + ".resx";
@@ -204,7 +211,8 @@
 	}
 
 	//-----------------------------------------------------------
-	public List<string> GetResourceFiles(AssemblyResources item)
+	// Pairs the path of each matching file with the culture parsed from its name, in folder order.
+	private List<KeyValuePair<CultureInfo, string>> ScanResourceFiles(AssemblyResources item)
 	{
 		C1.Win.Localization.Design.ProjectItem folder = default(C1.Win.Localization.Design.ProjectItem);
 		if (!TryGetResourceFolder(false, ref folder))
@@ -215,7 +223,7 @@
 		// when the folder has items and none of them match.
 		if (pis.Count == 0)
 			return null;
-		List<string> result = new List<string>();
+		List<KeyValuePair<CultureInfo, string>> result = new List<KeyValuePair<CultureInfo, string>>();
 		for (int i = 1; i <= pis.Count; i++)
 		{
 			C1.Win.Localization.Design.ProjectItem pi = pis[i];
@@ -223,9 +231,56 @@
 			// Items without a file path are skipped. The item's Name, not its path, is parsed to
 			// check that it belongs to this assembly.
 			if (pi.FileName != null && item.TryParseResourceName(pi.Name, out culture))
-				result.Add(pi.FileName);
+				result.Add(new KeyValuePair<CultureInfo, string>(
+					AssemblyResources.IsNeutralCulture(culture) ? CultureInfo.InvariantCulture : culture, pi.FileName));
 		}
 		return result;
+	}
+
+	//-----------------------------------------------------------
+	public List<string> GetResourceFiles(AssemblyResources item)
+	{
+		List<KeyValuePair<CultureInfo, string>> files = ScanResourceFiles(item);
+		if (files == null)
+			return null;
+		List<string> result = new List<string>();
+		foreach (KeyValuePair<CultureInfo, string> file in files)
+			result.Add(file.Value);
+		return result;
+	}
+
+	//-----------------------------------------------------------
+	public List<CultureInfo> GetResourceCultures(AssemblyResources item)
+	{
+		// Never returns null. The neutral file is reported as the invariant culture.
+		List<CultureInfo> cultures = new List<CultureInfo>();
+		List<KeyValuePair<CultureInfo, string>> files = ScanResourceFiles(item);
+		if (files == null)
+			return cultures;
+		foreach (KeyValuePair<CultureInfo, string> file in files)
+			if (!cultures.Contains(file.Key))
+				cultures.Add(file.Key);
+		return cultures;
+	}
+
+	//-----------------------------------------------------------
+	public string FindResourceFile(AssemblyResources item, CultureInfo culture)
+	{
+		List<KeyValuePair<CultureInfo, string>> files = ScanResourceFiles(item);
+		if (files == null)
+			return null;
+		if (culture == null)
+			culture = CultureInfo.InvariantCulture;
+		// Tries the culture itself, then its parents and finally the neutral file.
+		while (true)
+		{
+			foreach (KeyValuePair<CultureInfo, string> file in files)
+				if (file.Key.Name == culture.Name)
+					return file.Value;
+			if (AssemblyResources.IsNeutralCulture(culture))
+				return null;
+			culture = culture.Parent;
+		}
 	}
 
 	//-----------------------------------------------------------
